Looping through a tree's images in the image holder page

When you browse the images of a tree in the image holder page, the trail stops dead at both ends. On the first image the previous side only says 没有了, and on the last image the next side does the same. Anyone running through a gallery has to go back and find the other end by hand.

I would like an optional looping mode, switched on with `loop=1` in the query string. In that mode, previous on the first image leads to the last image in the same tree, and next on the last image leads back to the first. The links it produces should keep the mode on, so the loop continues.

Without `loop=1` the page must behave exactly as it does now.

The page reads `id` and `treeid` from the query string and calls GetPreNextPhoto, which runs one batch of two queries. The first query picks the row whose id is the max(id) below the current one. The second picks the row at the min(id) above it. Both look only at non-deleted rows in the same treeid. BindPrev reads Tables[0] and BindNext reads Tables[1]. Each writes an anchor into a label and a `left=` or `right=` URL into a literal. When its table is empty, it writes 没有了 into the label and an empty string into the literal.

At the two ends of a tree, one of those subqueries yields NULL, so that table is empty and the page offers no way onward. That is the gap. Nothing in the current queries can reach around to the other end of the tree.

For the looping case I want two more result sets in the same batch:
- the row with the largest id in the tree other than the current one;
- the row with the smallest id in the tree other than the current one.

If there are no smaller ids, the largest other id is necessarily the last image, so it is exactly the wrap target for "previous". Symmetrically, when there are no larger ids, the smallest other id is the first image, the wrap target for "next". Excluding the current id with `id<>itemid` matters when the tree holds only one live image. Then both extra subqueries give NULL, the extra tables are empty, and the page still shows 没有了 instead of a link to itself. I use the same `id in (select max/min ...)` form as the existing queries, so NULL again simply means an empty table.

I could instead issue separate queries only when a neighbour turns out to be missing. That would mean a second round trip and branching in Page_Load. Appending two statements to the existing batch keeps the single call to DBHelper.Instance.ExeDataSet. It also leaves the decision of which row to show inside the bind methods. The batch already relies on each statement starting with whitespace, and the new ones follow that.

GetPreNextPhoto(int, string) is public and static, and other code may call it. I keep that signature as an overload that forwards with wrapping off, and add a three-argument form that takes the flag. In non-wrap mode the SQL text is exactly today's `sql_pre + sql_next`, so the default behaviour does not move.

BindPrev and BindNext are also public and take only the DataSet, so I do not want to add a parameter to them. The DataSet itself carries the information: it has more than two tables only when wrapping was requested. A small helper returns the neighbour row if there is one, otherwise the wrap row if that table exists and has a row, otherwise null. A second helper builds the `imgholder.aspx?id=..&treeid=..` URL and appends `&loop=1` when the set has the extra tables, so following a looped link keeps looping. Both bind methods then use the URL for the anchor and the literal, with the `left=` or `right=` prefix they have today.

Page_Load decides the mode from `Request.QueryString["loop"] == "1"`. A missing value gives null, which is not equal to "1", so the default path is untouched. The existing int.Parse of `id` still throws when it is absent, and treeid is still parsed inside GetPreNextPhoto, so the Page_Load comment stays true.

A worked example uses tree 3 holding images 4, 8, 12 and 15.
- Id 10 without loop: Tables[0] holds 8 and Tables[1] holds 12. The previous label becomes `<a href=imgholder.aspx?id=8&treeid=3>` followed by the encoded filename, exactly as now.
- Id 4 without loop: Tables[0] is empty, so the previous side reads 没有了 and lt_prev is empty. That is unchanged.
- Id 4 with loop=1: Tables[0] is still empty, but Tables[2] holds 15. The previous link becomes `imgholder.aspx?id=15&treeid=3&loop=1`, lt_prev is `left=` plus that URL, and next points to 8 with the same suffix.
- Id 15 with loop=1: next falls back to Tables[3], which holds 4.

Comments need updating in several places:
- the file header, which says the batch has two queries;
- the summary on GetPreNextPhoto, which should describe Tables[2] and Tables[3];
- the remark in BindNext that mentions only Tables[1];
- the else-branch remark in BindPrev, since in loop mode the placeholder means there is no other image at all, not merely no earlier one.

Tests should pin down several things. The existing assertions on a middle image must pass unchanged, since without `loop` the anchor text is byte for byte the same. New cases should cover:
- the first image with loop=1, expecting lb_prev to link to the last image with `&loop=1`;
- the last image with loop=1, expecting lb_next to link to the first;
- a tree with a single image and loop=1, expecting 没有了 on both sides;
- the first image without loop, which must still show 没有了.

@@ -2,8 +2,10 @@
  * Shows previous and next links for an image within its tree, filled on first load only.
  * GetPreNextPhoto runs one batch of two queries. The first finds the neighbour with the largest
  * smaller id, the second the one with the smallest larger id, both among non-deleted images with
- * the same treeid. BindPrev and BindNext turn the two result tables into a link label and a
- * literal each, or a placeholder when there is no neighbour.
+ * the same treeid. With loop=1 in the query string two more queries find the last and the first
+ * other image of the tree, so the first image links back to the last one and the last to the first.
+ * BindPrev and BindNext turn the result tables into a link label and a literal each, or a
+ * placeholder when there is no image to link to.
  */
 namespace Portal.Portal
 {
@@ -31,7 +33,8 @@
             if (!Page.IsPostBack)
             {
                 // int.Parse throws when id is missing; treeid is parsed inside GetPreNextPhoto.
-                DataSet ds_prenext = GetPreNextPhoto(int.Parse(Request.QueryString["id"]), Request.QueryString["treeid"]);
+                bool wrap = Request.QueryString["loop"] == "1";
+                DataSet ds_prenext = GetPreNextPhoto(int.Parse(Request.QueryString["id"]), Request.QueryString["treeid"], wrap);
                 this.BindPrev(ds_prenext);
                 this.BindNext(ds_prenext);
             }
@@ -39,21 +42,22 @@
 
         public void BindPrev(DataSet ds_prenext)
         {
-            if (ds_prenext.Tables[0].Rows.Count > 0)
+            DataRow dr = PickRow(ds_prenext, 0, 2);
+            if (dr != null)
             {
-                DataRow dr = ds_prenext.Tables[0].Rows[0];
                 // The label gets a link whose visible file name is HTML-encoded; the literal gets
                 // the same URL prefixed with left=.
-                lb_prev.Text = "<a href=imgholder.aspx?id=" + dr["id"].ToString() + "&treeid=" + dr["treeid"].ToString() + ">";
+                string url = BuildUrl(dr, ds_prenext);
+                lb_prev.Text = "<a href=" + url + ">";
                 lb_prev.Text += HttpUtility.HtmlEncode(dr["filename"].ToString());
                 lb_prev.Text += " </a>  ";
-                lt_prev.Text = "left=imgholder.aspx?id=" + dr["id"].ToString() + "&treeid=" + dr["treeid"].ToString();
+                lt_prev.Text = "left=" + url;
 
             }
             else
             {
-                // With no earlier image the literal is cleared and the label shows placeholder
-                // text.
+                // With no earlier image (or, when looping, no other image in the tree) the literal
+                // is cleared and the label shows placeholder text.
                 lt_prev.Text = "";
                 lb_prev.Text = "没有了";
             }
@@ -61,14 +65,16 @@
 
         public void BindNext(DataSet ds_prenext)
         {
-            if (ds_prenext.Tables[1].Rows.Count > 0)
+            DataRow dr = PickRow(ds_prenext, 1, 3);
+            if (dr != null)
             {
-                DataRow dr = ds_prenext.Tables[1].Rows[0];
-                lb_next.Text = "<a href=imgholder.aspx?id=" + dr["id"].ToString() + "&treeid=" + dr["treeid"].ToString() + ">";
+                string url = BuildUrl(dr, ds_prenext);
+                lb_next.Text = "<a href=" + url + ">";
                 lb_next.Text += HttpUtility.HtmlEncode(dr["filename"].ToString());
                 lb_next.Text += " </a>  ";
-                // Mirrors BindPrev using Tables[1], with the literal prefixed by right=.
-                lt_next.Text = "right=imgholder.aspx?id=" + dr["id"].ToString() + "&treeid=" + dr["treeid"].ToString();
+                // Mirrors BindPrev using Tables[1], falling back to Tables[3] when looping, with
+                // the literal prefixed by right=.
+                lt_next.Text = "right=" + url;
             }
             else
             {
@@ -78,12 +84,48 @@
         }
 
         /// <summary>
+        /// Returns the neighbour row from table neighbour, or when that is empty and the set was
+        /// fetched with wrapping, the row from table wrapped; null when neither has a row.
+        /// </summary>
+        private static DataRow PickRow(DataSet ds_prenext, int neighbour, int wrapped)
+        {
+            if (ds_prenext.Tables[neighbour].Rows.Count > 0)
+            {
+                return ds_prenext.Tables[neighbour].Rows[0];
+            }
+            if (ds_prenext.Tables.Count > wrapped && ds_prenext.Tables[wrapped].Rows.Count > 0)
+            {
+                return ds_prenext.Tables[wrapped].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the page URL for a row, keeping loop=1 when the set was fetched with wrapping.
+        /// </summary>
+        private static string BuildUrl(DataRow dr, DataSet ds_prenext)
+        {
+            string url = "imgholder.aspx?id=" + dr["id"].ToString() + "&treeid=" + dr["treeid"].ToString();
+            if (ds_prenext.Tables.Count > 2)
+            {
+                url += "&loop=1";
+            }
+            return url;
+        }
+
+        public static DataSet GetPreNextPhoto(int itemid, string catid)
+        {
+            return GetPreNextPhoto(itemid, catid, false);
+        }
+
+        /// <summary>
         /// Both ids go into the SQL as integers. For example, for id 10 in tree 3 holding images 4,
         /// 8, 12 and 15, Tables[0] holds image 8 and Tables[1] holds image 12. When no neighbour
         /// exists, max or min yields NULL, so the in-subquery matches no row and that table is
-        /// empty.
+        /// empty. With wrap set, Tables[2] holds the largest and Tables[3] the smallest id in the
+        /// tree other than itemid (15 and 4 above); both are empty when itemid is the only image.
         /// </summary>
-        public static DataSet GetPreNextPhoto(int itemid, string catid)
+        public static DataSet GetPreNextPhoto(int itemid, string catid, bool wrap)
         {
             int treeid = int.Parse(catid);
             string sql_pre = @"  select id,treeid, filename from portal_pageimage where id in (select max(id) from portal_pageimage " +
@@ -92,7 +134,17 @@
             string sql_next = "  select id,treeid, filename from portal_pageimage where id in (select min(id) from portal_pageimage where id>" + itemid +
                                " and   isdelete=0 and treeid=" + treeid + ")";
 
-            return DBHelper.Instance.ExeDataSet(sql_pre + sql_next);
+            string sql = sql_pre + sql_next;
+            if (wrap)
+            {
+                string sql_last = "  select id,treeid, filename from portal_pageimage where id in (select max(id) from portal_pageimage where id<>" + itemid +
+                                   " and   isdelete=0 and treeid=" + treeid + ")";
+                string sql_first = "  select id,treeid, filename from portal_pageimage where id in (select min(id) from portal_pageimage where id<>" + itemid +
+                                   " and   isdelete=0 and treeid=" + treeid + ")";
+                sql += sql_last + sql_first;
+            }
+
+            return DBHelper.Instance.ExeDataSet(sql);
         }
     }
 }
